The pad input models store whatever number they are given, including NaN and infinities, and offer no way to ask whether the current values are usable. Code that draws a sketch or exports a drawing from these models cannot cheaply tell that an input is broken. Each of the three models should be able to report whether all of its stored values are finite, while still accepting any value.

All three models follow one pattern. Each property setter writes its backing field and then calls the inherited OnPropertyChanged with the property's name. Nothing is checked, and the file header states this plainly: zero, negative or NaN inputs are stored as given. That is a sound rule for a binding layer, because rejecting a keystroke halfway through would fight the UI. The gap is that nothing offers the other half. The values go straight into DrawSketch calls, sometimes doubled, as in 2.0 * strip.B, and the DXF export builds these models too. A NaN or an infinity there spreads silently through the geometry, and callers have no single place to ask whether the model is sane.

I want each model to answer one question: is every stored value a finite number? I keep the setters as they are, because turning bad values away there would change what callers get today and break the store-as-given rule the header describes. I make it a method rather than a property. A read-only property would suggest it can be bound, and it would only stay in step with the inputs if every setter also raised a change for it. That means touching every setter in all three classes, which is far more change than a query needs. A method computed on demand from the private fields is always current and has no notification duty.

The check uses double.IsNaN and double.IsInfinity instead of double.IsFinite, since I am not sure which framework version the project targets. It walks an array of the class's own backing fields. StripModel checks its five fields, TrapezOneModel its ten, and TrapezStripModel its seven. The case-sensitive pairs, such as _b1 and _B1 or _l1 and _L1, each need their own entry. I deliberately decide nothing about sign or zero. Whether a negative or zero value makes sense depends on what each quantity means, so that belongs to the callers. The summary comment on each method says this. The file header currently claims the classes have no logic of their own, so I reword that sentence to mention the new check and leave its other statements untouched.

A test should pin a few cases. A freshly constructed model is all zeros and returns true. A model with a negative value, for example StripModel with B set to -1.0, also returns true. Setting any single field to double.NaN, double.PositiveInfinity or double.NegativeInfinity returns false. For TrapezOneModel, each of l1/L1, b1/B1 and h/h1 should be tried separately so a missing entry shows up.

Take a StripModel with B = 1.2, h = 0.5 and ey = double.NaN. Today the NaN goes unnoticed and reaches DrawSketch. With the check, HasFiniteValues() returns false before anything is drawn. With ey = 0.1 instead, it returns true and drawing goes ahead as before. Property notifications, stored values and every existing caller stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Holds three sets of numeric inputs as plain doubles with no logic of their own. Each class
+ * Holds three sets of numeric inputs as plain doubles; the only logic is a check that reports
+ * whether any stored value is NaN or infinite. Each class
  * derives from BaseViewModel, and every property follows one pattern: the setter stores the value
  * in its backing field, then passes the property's own name as a string to the inherited
  * OnPropertyChanged. No setter validates or compares values, so zero, negative or NaN inputs are
@@ -52,6 +53,18 @@
         {
             get { return _L; }
             set { _L = value; OnPropertyChanged("L"); }
+        }
+
+        /// <summary>
+        /// True when none of the five values is NaN or infinite. Zero and negative values still count.
+        /// </summary>
+        public bool HasFiniteValues()
+        {
+            foreach (double value in new[] { _B, _b1, _h, _ey, _L })
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+            return true;
         }
     }
 
@@ -129,6 +142,18 @@
             get { return _h1; }
             set { _h1 = value; OnPropertyChanged("h1"); }
         }
+
+        /// <summary>
+        /// True when none of the ten values is NaN or infinite. Zero and negative values still count.
+        /// </summary>
+        public bool HasFiniteValues()
+        {
+            foreach (double value in new[] { _l1, _b1, _ey, _ex1, _L, _B, _h, _L1, _B1, _h1 })
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -190,5 +215,17 @@
             get { return _h1; }
             set { _h1 = value; OnPropertyChanged("h1"); }
         }
+
+        /// <summary>
+        /// True when none of the seven values is NaN or infinite. Zero and negative values still count.
+        /// </summary>
+        public bool HasFiniteValues()
+        {
+            foreach (double value in new[] { _B, _B1, _b1, _ey, _L, _h, _h1 })
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+            return true;
+        }
     }
 }
